The advanced queries window applies every click at once, but it gives no way back. Once the sticky or z-index switch has been toggled, the only way to restore the values the window opened with is to remember them and click the boxes back by hand, switching between the two tabs to do it. The window should offer a single revert action that restores both switches to the values last loaded through Data. The navigation editor should be told once about the restored values. The action should only be available while something actually differs from those values.

Today the window holds a single working copy, _myWork. The Data setter replaces it with a clone of the incoming value and fills checkBox1 and checkBox2 with Loading raised, so that filling the boxes raises no AdvQueriesChanged. After that, every CheckedChanged copies both boxes into _myWork and raises AdvQueriesChanged with a fresh clone. Nothing keeps the values the window was opened with. Once _myWork has been changed, the starting state is gone from the form entirely.

That is the gap. The editor applies changes live, so an accidental click on either tab alters the navigation straight away. The user then has to reconstruct the old state from memory. The two switches sit on separate tabs, so the user cannot even see both at once while doing so. An undo for this small window amounts to one thing: return to what Data last delivered.

I will keep a second clone, _original, and set it in the Data setter next to _myWork, from the same value. The two must be separate clones. If they shared one object, the first click would change both and revert would restore nothing. A public RevertChanges copies _original into a new _myWork and refills the boxes with Loading raised, exactly as the setter does. It then raises AdvQueriesChanged once with a clone. Raising the event once is the point of doing it this way rather than just setting the Checked properties with Loading false. That shortcut would fire the handler once per box that changes, so the navigation editor would briefly receive a half-reverted mix: for example the sticky flag restored but the z-index flag still changed.

A HasChanges property compares the two flags of _myWork and _original. A private UpdateRevertState enables the button only while HasChanges is true and Loading is false. It runs at the end of the Data setter and after each click. RevertChanges also returns early when nothing differs or while Loading is set. That keeps a programmatic call before Data arrives from raising an event with default values, which matches the rule the Loading comment already states. Since revert now also raises Loading while it fills the boxes, I extend that comment to say so.

For the layout I add a bottom Panel holding one Button. The panel is added to the form's controls after tabControl1. WinForms docks the later-added control first, so the Fill tab control then takes the remaining space above the panel. The client height grows from 120 to 152 so the tab area keeps its size. I give the panel an explicit 300 by 32 size before anchoring the button to its right edge. Otherwise the anchor would be computed against the panel's default width and the button would drift out of view once the panel is docked to the 300-wide form. The button starts disabled, because nothing can differ before Data is set.

The caption comes from LangCtrl.Language.GetComText, like the other texts in the constructor, under a new key "_revert". The language data probably still needs that entry added. If it lacks one, the button may show an empty or fallback caption, but it keeps working.

Here is an example. Data is set with StickyActive true and zIndexActive false. The user clicks the z-index box. Under the present lines the handler receives a clone with true and true, and there is no way back except clicking that box again. Under the new lines the same event with true and true still fires, and the revert button becomes enabled. Pressing it sets checkBox2 back to false without a CheckedChanged event getting through. The handler then receives exactly one clone with true and false, and the button is disabled again.

Second example: the user toggles sticky off and then on again. Each click raises an event just as now, with false then true for sticky. After the second click HasChanges is false again, so the button goes disabled even though events were raised. That is the intended meaning: revert tracks difference from the loaded values, not whether any click happened.

Nothing callers rely on changes. The handler delegate, the event, Data and SelectTab keep their signatures. Every click still raises AdvQueriesChanged with a fresh clone. The subscription in the navigation editor needs no change. A subscriber that sets Data again from inside the event simply resets _original, after which UpdateRevertState disables the button; that ordering is harmless. The form is still found through Application.OpenForms by type, so a test that looks it up keeps working.

A test should set Data, toggle a box, and assert that HasChanges is true. It should then call RevertChanges and assert three things: both boxes and Data match the loaded values, the handler ran exactly once with those values, and a second RevertChanges raises nothing. It should also pin down that changing the object returned by Data's getter does not leak into _original. That follows from the setter taking its own clone for each field.

@@ -20,8 +20,12 @@
 
         private AdvancedQueries _myWork = new AdvancedQueries();
         /// <summary>
+        /// The values as they were when Data was last set; the revert button restores them.
+        /// </summary>
+        private AdvancedQueries _original = new AdvancedQueries();
+        /// <summary>
         /// True until Data is first set, so box changes made before then are ignored and raise no
-        /// event.
+        /// event. Also raised while Data or a revert fills the boxes.
         /// </summary>
         private bool Loading = true;
 
@@ -31,6 +35,7 @@
             Text = LangCtrl.Language.GetComText("_advanced");
             tabPage1.Text = checkBox1.Text = LangCtrl.Language.GetComText("_sticky");
             tabPage2.Text = checkBox2.Text = LangCtrl.Language.GetComText("_zindex");
+            buttonRevert.Text = LangCtrl.Language.GetComText("_revert");
         }
 
         public AdvancedQueries Data
@@ -38,6 +43,7 @@
             get { return _myWork; }
             set
             {
+                _original = value.Clone();
                 _myWork = value.Clone();
                 // Set around the two Checked assignments so that filling the boxes does not raise
                 // AdvQueriesChanged.
@@ -45,6 +51,7 @@
                 checkBox1.Checked = _myWork.StickyActive;
                 checkBox2.Checked = _myWork.zIndexActive;
                 Loading = false;
+                UpdateRevertState();
             }
         }
 
@@ -61,6 +68,45 @@
             // Both flags are read from the boxes on every change, and each handler gets its own
             // copy, so later clicks do not alter an object it kept.
             if (AdvQueriesChanged != null) AdvQueriesChanged(this, _myWork.Clone());
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// True while either switch differs from the values last loaded through Data.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _myWork.StickyActive != _original.StickyActive
+                    || _myWork.zIndexActive != _original.zIndexActive;
+            }
+        }
+
+        /// <summary>
+        /// Restores both switches to the values last loaded through Data and raises
+        /// AdvQueriesChanged once with them. Does nothing if no switch differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Loading || !HasChanges) return;
+            _myWork = _original.Clone();
+            Loading = true;
+            checkBox1.Checked = _myWork.StickyActive;
+            checkBox2.Checked = _myWork.zIndexActive;
+            Loading = false;
+            UpdateRevertState();
+            if (AdvQueriesChanged != null) AdvQueriesChanged(this, _myWork.Clone());
+        }
+
+        private void UpdateRevertState()
+        {
+            buttonRevert.Enabled = !Loading && HasChanges;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
         }
 
         private TabControl tabControl1;
@@ -68,6 +114,8 @@
         private TabPage tabPage2;
         private CheckBox checkBox1;
         private CheckBox checkBox2;
+        private Panel panelButtons;
+        private Button buttonRevert;
 
         private void InitializeComponent()
         {
@@ -76,6 +124,8 @@
             this.tabPage2 = new TabPage();
             this.checkBox1 = new CheckBox();
             this.checkBox2 = new CheckBox();
+            this.panelButtons = new Panel();
+            this.buttonRevert = new Button();
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Dock = DockStyle.Fill;
@@ -87,8 +137,17 @@
             this.checkBox2.AutoSize = true;
             this.checkBox2.Location = new System.Drawing.Point(12, 12);
             this.checkBox2.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
-            this.ClientSize = new System.Drawing.Size(300, 120);
+            this.panelButtons.Size = new System.Drawing.Size(300, 32);
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.Controls.Add(this.buttonRevert);
+            this.buttonRevert.AutoSize = true;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(210, 4);
+            this.buttonRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            this.ClientSize = new System.Drawing.Size(300, 152);
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
         }
